The time limit copes badly with broken input. If the options panel is not assigned, switching the limit on or off throws part-way through, and the other missing option references make the list stay empty without a word. A negative base or unit time from loaded settings is accepted and can give a turn no time at all. A translation lacking the out-of-time text throws instead of showing a toast. Each case should leave the game playable and log a warning saying what is wrong; negative times should fall back to the defaults, and the toast to plain English.

The time limit depends on three things it does not control: references assigned from outside, time values that arrive from stored settings, and a translated text. In each case the present code either trusts the input completely or gives up without saying so. I want all three to end in a usable state and a warning that names the culprit.

The panel is the clearest problem. SetTimeLimitEnabled calls SetActive on timeOptionsPanel with only the appInitializationDone check in front of it, for both showing and hiding. RefreshTimeOptions, in contrast, tests the same field for null and returns. So the class already accepts that the panel may be absent, yet the setter throws when it is. The position of that throw makes it worse: the multiplayer and host-rights check comes after the toggling, and that check probably guards sending the setting to the other players. The host would then hold a new timeLimitEnabled that nobody else receives.

Take timeOptionsPanel unassigned, appInitializationDone at 1 and a call with newValue 1. Today the SetActive(true) call throws, so neither RefreshTimeOptions nor the multiplayer check is reached. With the new code the call logs one warning that includes timeOptionsPanel, RefreshTimeOptions runs and builds nothing, and execution goes on to the multiplayer check. Passing 0 behaves the same way on the hiding side, apart from the refresh, which only belongs to switching on.

I put the toggling into one small method, ShowTimeOptionsPanel, because the two branches differ only in the boolean. It keeps the rule that the panel is left alone until app initialization is done, and it checks that rule first, so an early call during start-up neither touches the panel nor complains about it. Wrapping the calls in a try block would also let the setter continue, but it would hide unrelated failures and still not say which reference is missing.

RefreshTimeOptions has the opposite fault. When a prefab or a parent is null it returns at once, and when the panel is null it returns a little later, both without a trace. Whoever sets up the scene sees an empty list and has four or five fields to suspect. Both exits now call ReportMissingReferences, which lists every unassigned field in one message. If only unitTimeOptionPref is missing, today nothing is logged; afterwards the warning ends with that one name. The early returns themselves stay, since there is nothing sensible to build without those objects.

The report is given once per component. Refreshing can probably happen many times while a player is in the setup menu, and a repeated warning would bury other output. Because the message collects all five references at the time it is written, one is enough to fix the whole set-up. The cost is that a reference lost later in the session goes unmentioned after an earlier report, which I accept. I follow the class in using an int as the flag, next to outOfTimeWarningsShown.

The negative times come in by another route. General copies gs.baseTime and gs.unitTime straight into the public fields, so a check inside the setters alone would never see them. ResetTimer is the place where the values turn into a turn length, and its only sanity check is for both being exactly zero. A base of -60 with a unit time of 10 passes that test. With five counted pieces the documented formula, base plus unit times count, gives -60 + 50 = -10 seconds, and the turn is probably ended as soon as orders can be given.

With the new code the negative base is replaced by the default before the zero test. Assuming the default is 120, which is also what General assigns as its own starting value, the same case gives 120 + 50 = 170 seconds. The other way round, a base of 30 with a unit time of -20 and three pieces gives -30 today, and 30 + 60 = 90 once the unit time falls back to 20. Only the negative half is replaced, so a valid value the player picked survives.

I considered clamping to zero instead. That would turn two negatives into the both-zero case and end in a ten-second base, a harsh result for what is really corrupt input. It would also turn a base of -60 with a small unit time into a very short turn. The defaults are known to be playable. Zero itself stays legal for either value, so the existing both-zero rule keeps its meaning and still runs afterwards.

The order inside ReplaceNegativeTimes matters. It writes the warning first, while the fields still hold the bad numbers, then sets unitTime directly, and only then calls SetBaseTime. That setter probably broadcasts in multiplayer, so going through it last means one message with both values already valid. Calling the two setters in turn would send a first update with a negative unit time still in it whenever both are bad. SetBaseTime is called even when the base was fine, precisely so that a corrected unit time gets sent as well.

The toast is the last gap. The counter goes up before the dictionary lookup, so if the entry other_out_of_time is absent and the lookup throws, as a standard dictionary does, the message is lost for good: the next pass finds the counter at 1. The new code asks for the key first, shows the translated text when it exists, and otherwise shows "Out of time" and logs the missing key. With the entry present the player sees exactly the same toast as before, and the once-only rule is untouched.

Tests should pin down that toggling with no panel does not throw and reaches the host check, that two refreshes with a missing prefab give a single warning naming it, and that a fully assigned set-up gives none. For ResetTimer I would cover a negative base, a negative unit, both negative, and a base of 0 with a negative unit, plus an ordinary 120 and 20 that must pass without a warning. A dictionary without the key should still produce one toast.

@@ -26,6 +26,7 @@
     public float timeLimitRemaining;
     float lastTimeLimitSoundTick;
     int outOfTimeWarningsShown;
+    int missingReferencesReported;
     General general;
     ManageMatch manageMatch;
     Net net;
@@ -87,19 +88,13 @@
         {
             // The panel is only toggled after app initialization, but the option list is still
             // rebuilt, and RefreshTimeOptions performs its own visibility checks.
-            if(general.manageContent.appInitializationDone>0)
-            {
-                timeOptionsPanel.SetActive(true);
-            }
+            ShowTimeOptionsPanel(true);
             
             RefreshTimeOptions();
         }
         else
         {
-            if (general.manageContent.appInitializationDone > 0)
-            {
-                timeOptionsPanel.SetActive(false);
-            }
+            ShowTimeOptionsPanel(false);
         }
 
         if (general.isMP > 0 && net.myPlayerNet != null && net.LocalPlayerHasHostRightsOrIsServer() > 0)
@@ -109,13 +104,16 @@
     }
     /// <summary>
     /// Rebuilds both option button lists, highlighting the buttons that match baseTime and
-    /// unitTime. It does nothing if a prefab or parent is unassigned, if the limit is off, or if
-    /// the advanced setup menu is hidden.
+    /// unitTime. It builds nothing if the limit is off, if the advanced setup menu is hidden, or if
+    /// a prefab, a parent or the panel is unassigned. Unassigned references are reported once.
     /// </summary>
     public void RefreshTimeOptions()
     {
         if (baseTimeOptionPref == null || unitTimeOptionPref == null || baseTimeOptionsParent == null || unitTimeOptionsParent == null)
-            return;
+        {
+            ReportMissingReferences();
+            return;
+        }
         if (timeLimitEnabled <= 0)
             return;
         if (!manageUI.advancedSetupMenu.activeSelf)
@@ -129,6 +127,7 @@
             }
             else
             {
+                ReportMissingReferences();
                 return;
             }
         }
@@ -189,6 +188,36 @@
                 }
             }
         }
+    }
+    // Shows or hides the panel once app initialization has finished. A missing panel is reported
+    // rather than thrown on, so SetTimeLimitEnabled still goes on to send the setting.
+    private void ShowTimeOptionsPanel(bool show)
+    {
+        if (general.manageContent.appInitializationDone <= 0)
+            return;
+
+        if (timeOptionsPanel == null)
+        {
+            ReportMissingReferences();
+            return;
+        }
+        timeOptionsPanel.SetActive(show);
+    }
+    // Names every unassigned options reference in one warning. It is given only once, because the
+    // options can be refreshed many times in a session.
+    private void ReportMissingReferences()
+    {
+        if (missingReferencesReported > 0)
+            return;
+        missingReferencesReported = 1;
+
+        string missing = "";
+        if (timeOptionsPanel == null) missing += " timeOptionsPanel";
+        if (baseTimeOptionPref == null) missing += " baseTimeOptionPref";
+        if (unitTimeOptionPref == null) missing += " unitTimeOptionPref";
+        if (baseTimeOptionsParent == null) missing += " baseTimeOptionsParent";
+        if (unitTimeOptionsParent == null) missing += " unitTimeOptionsParent";
+        Debug.LogWarning("ManageTimeLimit: time options cannot be shown, not assigned:" + missing);
     }
     private void Clear()
     {
@@ -239,12 +268,31 @@
             RefreshTimeOptions();
         }
     }
+    // Loaded settings are written straight into the fields, so a negative time can arrive without
+    // passing the option buttons. It could start a turn at or below zero seconds.
+    private void ReplaceNegativeTimes()
+    {
+        if (baseTime >= 0 && unitTime >= 0)
+            return;
+
+        Debug.LogWarning("ManageTimeLimit: invalid time limit, base " + baseTime + " and unit " + unitTime + " seconds. Using the default for each negative value.");
+        if (unitTime < 0)
+        {
+            unitTime = defaultUnitTime;
+        }
+        // Always goes through the setter, and last, so the settings are sent once with both times
+        // already valid.
+        SetBaseTime(baseTime < 0 ? defaultBaseTime : baseTime);
+    }
     /// <summary>
     /// Sets the turn length to the base time plus the unit time multiplied by the largest count of
     /// counted pieces held by any undefeated human player. Walls and snake bodies are not counted.
+    /// A negative base or unit time is first replaced by its default.
     /// </summary>
     public void ResetTimer()
     {
+        ReplaceNegativeTimes();
+
         if (unitTime == 0 && baseTime == 0)
         {
             SetBaseTime(10);
@@ -301,7 +349,17 @@
                 if (outOfTimeWarningsShown < 1)
                 {
                     outOfTimeWarningsShown++;
-                    manageUI.ShowToast(localizationManager.dictionary["other_out_of_time"], Vector3.zero);
+                    // Plain English is used when the loaded translation lacks this entry.
+                    string outOfTimeText = "Out of time";
+                    if (localizationManager.dictionary.ContainsKey("other_out_of_time"))
+                    {
+                        outOfTimeText = localizationManager.dictionary["other_out_of_time"];
+                    }
+                    else
+                    {
+                        Debug.LogWarning("ManageTimeLimit: translation has no entry for other_out_of_time.");
+                    }
+                    manageUI.ShowToast(outOfTimeText, Vector3.zero);
                 }
             }
         }
